The cleared solution behind cupboard door A does not fade in cleanly when the acid is poured. It is switched on before anything sets its transparency. The CanvasGroup it carries starts fully opaque, so the finished picture probably flashes for a frame before the one-second fade starts from zero.

The fade is also never tracked. If the cupboard is reset while the fade is still running, the tween keeps writing partial values over the opacity that the reset just put back.

The fade should start invisible, end fully opaque, and never be overwritten after the cupboard is reset.

The pour branch of NaClRectClick does seven things in order. It plays the pour sound, locks input with StartAnime, sets hclAdded, calls nacl.SetActive(true), uses up the selected item, and only then asks iTween to run a value from 0.0 to 1.0 over one second. Each step of that value goes to NaClFadeUpdate, which writes it into the CanvasGroup alpha of nacl. A delayed callback after 1000 milliseconds shows the "became transparent" message and calls EndAnime.

Nothing in that branch touches the alpha before the object is made visible. Init resets the alpha only when hclAdded is already true, and before the first pour it is false. So whatever alpha the CanvasGroup holds at that moment is what gets drawn.

The scene setup adds that CanvasGroup to nacl, and a freshly added CanvasGroup has alpha 1. At the instant of the pour, the cleared solution is therefore active and fully opaque. iTween does not deliver its first update in the same call that creates the tween. The first NaClFadeUpdate arrives on a later frame, so the player probably sees the finished transparent solution pop in at full strength for at least one frame. Then it snaps to nearly invisible and fades up again. The fix is to set the alpha to 0 before nacl.SetActive(true).

The second weakness is in Init. Its comment promises that the cleared solution is never left at a partial fade value, because the alpha is forced to 1 whenever hclAdded is set. That holds only if no fade is running. The tween lives on this component's gameObject and keeps calling NaClFadeUpdate until its second is up. If Init runs inside that second, its alpha of 1 is overwritten on the next frame by something like 0.4, and the tween carries on from there.

Whether Init can run then depends on how tightly StartAnime blocks navigation. The lock is released by the delayed callback, and that callback and the tween's last step are both timed at one second, so their order is not guaranteed. A click that lands right after EndAnime can reach DoorAOpenedClick, and from there Init, while the tween still has a frame to go. That is probably rare, but the comment claims a guarantee the code does not keep. Cheap bookkeeping makes the guarantee true instead of weakening the comment.

I will track the fade with a private boolean set just before the tween is created. iTween already supports an "oncomplete" callback by method name, in the same way the file already uses "onupdate". I will pass "oncomplete" with a new NaClFadeComplete method that clears the flag and writes alpha 1, so the end state is exact whatever the last interpolated step was.

Init will call a small helper that, only while the flag is set, clears it and calls iTween.Stop on this gameObject. Init then keeps its existing rule of alpha 1 when hclAdded is true. NaClFadeUpdate will return early when the flag is clear. That way a stray update arriving after a stop cannot write a partial value.

I also want one helper that writes the alpha, used in every place that sets it now or will set it. There will be four such places: the initial 0 before the pour, each fade step, the final 1 on completion, and the reset in Init. That keeps the GetComponent<CanvasGroup>() lookup in one spot instead of spreading it further.

I considered simpler routes. One is to set alpha 0 in Init whenever hclAdded is false. That covers the flash, but only if Init has run since the CanvasGroup was added, and it leaves the running tween untouched. Another is to drop the flag and always call iTween.Stop in Init. That would work, but it stops every tween on this gameObject on every call to Init, even when none is running. Keeping the flag is clearer and keeps Init's side effects tied to the one fade this face starts. Stopping the tween from inside its own oncomplete callback would be awkward, so the completion handler only clears the flag and sets the alpha, and leaves disposal to iTween.

Everything else stays as it is. Which item is used up and whether item 15 is granted, the message texts, the sound names, the 1000 ms delay and the EndAnime call remain the same. The "from", "to" and "time" arguments of the tween also do not change. The public members, including nacl, which the scene setup reaches through the faces array to attach the CanvasGroup, keep their names and types. NaClFadeUpdate stays public with the same signature, since iTween calls it by name. The comment above the tween call will mention the completion callback, and the comment in Init will say why the fade is stopped first.

Take a first pour with item 14 selected. Today, hclAdded becomes true and nacl is activated at alpha 1, so it is drawn opaque. Then the first update sets something close to 0, and the alpha climbs to 1 over a second. With the change, nacl is activated at alpha 0, climbs from there with no jump, and NaClFadeComplete leaves it at exactly 1.

Now take Init arriving when the tween has reached about 0.6. Today, Init writes 1, the next update writes about 0.65, and the alpha keeps climbing while the door has just been reset. With the change, Init sees the flag, stops the tween and clears the flag, then writes 1, and no further update changes it. A test should cover three things. The alpha must be 0 at the moment nacl becomes active in the pour branch. After the fade completes the alpha must be exactly 1 with the flag cleared. And a call to Init during the fade must leave the alpha at 1 on the following frames.

@@ -17,6 +17,9 @@
     public GameObject naclRect;
     public GameObject nacl;
     public GameObject naclTaken;
+
+    // True while the cleared solution is being faded in after the acid has been poured.
+    bool naclFading;
 
 	public void DoorAClick () {
 		if(Game.flags.doorAUnlocked){
@@ -70,6 +73,9 @@
     		Game.SoundPlay("pour.mp3");
     		Game.room.StartAnime();
         	Game.flags.hclAdded = true;
+        	// The cleared solution starts fully transparent so it is not drawn at full opacity for
+        	// a frame before the first fade update arrives.
+        	SetNaClAlpha(0);
         	nacl.SetActive(true);
         	// When item 14 is selected, it is used up and item 15 is granted in its place; when
         	// item 15 is selected, it is simply used up. Either container can therefore do the
@@ -79,8 +85,9 @@
         		Game.itemBox.GetItem(15,string.Empty,string.Empty,true);
         	}else Game.itemBox.UseItem(15,string.Empty,string.Empty);
         	// iTween calls NaClFadeUpdate by name on each update, fading the cleared solution in
-        	// over one second.
-        	iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 1.0f, "onupdate", "NaClFadeUpdate"));
+        	// over one second, and NaClFadeComplete when it is done so the alpha ends at exactly 1.
+        	naclFading = true;
+        	iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 1.0f, "onupdate", "NaClFadeUpdate", "oncomplete", "NaClFadeComplete"));
     		// After the delay, the message appears and EndAnime ends the lock started above.
     		StartCoroutine(Game.DelayMethod(1000,()=>{
 				Game.messageBox.Show("塩酸を入れたら透明になった。","You added the hydrochloric acid and the \nsolution became transparent.");
@@ -92,7 +99,25 @@
 	}
 	
 	public void NaClFadeUpdate (float alpha) {
-		nacl.GetComponent<CanvasGroup>().alpha =alpha;
+		// An update arriving after the fade was stopped must not overwrite the reset alpha.
+		if(!naclFading)return;
+		SetNaClAlpha(alpha);
+	}
+	
+	public void NaClFadeComplete () {
+		naclFading = false;
+		SetNaClAlpha(1);
+	}
+	
+	// Stops a fade that is still running, so it cannot keep writing partial alpha values.
+	void StopNaClFade () {
+		if(!naclFading)return;
+		naclFading = false;
+		iTween.Stop(gameObject);
+	}
+	
+	void SetNaClAlpha (float alpha) {
+		nacl.GetComponent<CanvasGroup>().alpha = alpha;
 	}
 	
 	public void NaClTakenClick () {
@@ -108,8 +133,9 @@
 		naclRect.SetActive(false);
 		nacl.SetActive(false);
 		naclTaken.SetActive(false);
-		// Alpha is reset to 1 whenever acid was added, so the cleared solution is never left at a
-		// partial fade value.
-		if(Game.flags.hclAdded)nacl.GetComponent<CanvasGroup>().alpha = 1;
+		// A fade still in progress is stopped first, then alpha is reset to 1 whenever acid was
+		// added, so the cleared solution is never left at a partial fade value.
+		StopNaClFade();
+		if(Game.flags.hclAdded)SetNaClAlpha(1);
 	}
 }
